A product record accepts NaN and positive or negative infinity in karton, SumTed, Tgz and visitor_percent. A division by zero in the old data's figures is enough to produce one. Such a value is not a usable quantity or percentage, and it only causes trouble later, when the records go to SQL Server in bulk and nothing says which figure was bad. The record should refuse these values as soon as they are supplied, through either constructor route, with an argument error naming the property and the value. Every finite number, including zero and negatives, must still be accepted unchanged.

The four double members, karton, SumTed, Tgz and visitor_percent, are plain auto-properties today, so whatever double arrives is what the record holds. That includes NaN and both infinities. The neighbouring Mabfo4 is a decimal and cannot represent such values at all, so the gap exists only for the doubles. Floating-point division never throws in C#: a positive number divided by 0.0 gives positive infinity, and 0.0 divided by 0.0 gives NaN. A conversion that computes a quantity or a percentage can therefore hand over a meaningless number without any sign of it.

The timing is what makes this awkward. I know that these records are created in a select and then passed through an ObjectDataReader to a SQL bulk copy. SQL Server's float type does not accept NaN or infinity, so a bad value probably surfaces there as a failure of the whole load, far from the figure that caused it. The column types still have to be checked, but even a destination that took the value would gain nothing useful from it. The record is the last point where the property name and the offending value are both at hand.

I put the check in the setters rather than in the positional constructor. The file's own description says a caller either passes all the values to that constructor or uses the parameterless one and sets properties one by one. A check in the constructor alone would miss the second route. Since the constructor copies each argument into its property, a check in the setter covers both with one rule. The constructor comment needs a sentence about it, because passing a bad double there now throws.

The other obvious choice is to turn a non-finite value into zero. I reject that because zero is a legitimate quantity and a legitimate percentage: the product would arrive looking valid, and nobody would know that its figure had been lost. An ArgumentOutOfRangeException carrying the property name, the actual value and a short message is more honest. The cost is that one bad product stops the conversion at that record, which I accept because the load would probably fail anyway.

Take karton set to 5.0 / 0.0. Under the present auto-property the assignment succeeds and reading karton back gives positive infinity. Under the new setter RequireFinite throws, with ParamName "karton" and ActualValue positive infinity, and the backing field keeps its earlier value because the throw comes before the assignment. With karton set to 12.5, both versions store 12.5 and return 12.5.

The rule has to stay narrow. Zero, negative numbers and very large finite values such as double.MaxValue pass through untouched; I have no basis here for deciding that a negative SumTed is wrong. A freshly built record from the parameterless constructor still reads zero in all four properties, since the backing fields start at zero and no setter runs. The exception uses the property name even when the value came in through the constructor, so a caller sees karton and not _karton; that is the more useful name, as it is the same for both routes.

The public shape matters because the reader over these objects probably finds its fields by reflecting on public properties. For that reason the backing fields and the RequireFinite helper are private, and the four properties keep their names, their type and their order among their neighbours. No new public member can turn up as an unexpected column. I test with double.IsNaN and double.IsInfinity, which exist on every .NET version, and write System.ArgumentOutOfRangeException in full so that no import is needed. The opening comment, which says the class has auto-properties and no logic of its own, has to be corrected as well.

Tests should set each of the four properties to NaN, positive infinity and negative infinity, and expect the exception with the matching ParamName. One case should pass NaN for _karton through the positional constructor and expect ParamName "karton". Others should confirm that 0, a negative number and double.MaxValue read back exactly as set, and that a rejected assignment leaves the previous value in place.

@@ -1,5 +1,6 @@
 /*
- * Holds one product record as a set of mutable auto-properties with no logic of its own. A caller
+ * Holds one product record as a set of mutable properties. Its only logic is in the setters of the
+ * four double properties, which refuse NaN and the infinities. A caller
  * either passes all twenty-six values to the positional constructor, which copies each one into
  * its property, or uses the parameterless constructor and sets the properties one by one. The
  * money-like Mab fields and UnitFirstRatioToSecend are decimal, while karton, SumTed, Tgz and
@@ -9,17 +10,37 @@
 {
    public class CsConvertProductAsan
     {
-        public double karton { get; set; }
+        private double kartonValue;
+        public double karton
+        {
+            get { return kartonValue; }
+            set { kartonValue = RequireFinite(value, "karton"); }
+        }
         public long Parent { get; set; }
         public long Code { get; set; }
         public string FullName { get; set; }
         public decimal Mabfo4 { get; set; }
         public string serial { get; set; }
-        public double SumTed { get; set; }
+        private double sumTedValue;
+        public double SumTed
+        {
+            get { return sumTedValue; }
+            set { sumTedValue = RequireFinite(value, "SumTed"); }
+        }
         public int Tdk { get; set; }
-        public double Tgz { get; set; }
+        private double tgzValue;
+        public double Tgz
+        {
+            get { return tgzValue; }
+            set { tgzValue = RequireFinite(value, "Tgz"); }
+        }
         public int Vhd1 { get; set; }
-        public double visitor_percent { get; set; }
+        private double visitorPercentValue;
+        public double visitor_percent
+        {
+            get { return visitorPercentValue; }
+            set { visitorPercentValue = RequireFinite(value, "visitor_percent"); }
+        }
         public string SizeKala { get; set; }
         public decimal Mab { get; set; }
         public decimal Mab2 { get; set; }
@@ -39,7 +60,8 @@
         /// example, _Mabfo comes right after _FullName and before _Mabfo4, so callers must match
         /// this exact list. Several neighbours share a type, such as decimal _Mab, _Mab2 and _Mab3,
         /// and a swap would still compile. The parameter _Vhd goes into Vhd1, and the nullable
-        /// _Vhd2 goes into Vhd2.
+        /// _Vhd2 goes into Vhd2. A double argument that is NaN or infinite throws an
+        /// ArgumentOutOfRangeException that names the property it was meant for.
         /// </summary>
         public CsConvertProductAsan(double _karton,long _Parent,
           long _Code, string _FullName, decimal _Mabfo,
@@ -86,5 +108,17 @@
         }
 
         public int companyId { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN or infinite.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
+            return value;
+        }
     }
 }
